When a stage ends, every enemy still on screen is shrunk away, and each of those removals counts as a kill. The counter jumps, the speed ramp for later enemies grows, and the new stage's remaining-kill count is decremented before it is even assigned. In stages that resume spawning at once, the round-robin pool can also hand out an enemy that is still shrinking, so a freshly spawned enemy vanishes. The stage clear should count nothing, and no enemy should spawn until all cleared enemies are back in the pool.

Today a stage change runs through IncreaseDestroyedEnemies. When stageCounter reaches zero, stage is raised and NewStage is called. NewStage sets cutscene, calls DestroyAllEnemies, and then the switch assigns the new stageCounter. For stages 1 and 3 to 10 the switch also clears cutscene straight away. DestroyAllEnemies walks pooledEnemies and starts a ScaleObject coroutine for every active enemy. That coroutine calls enemy.StartEffect() before its first yield, so the call happens synchronously inside the loop. As the comment in NewStage records, StartEffect counts a kill, and InvadersEnemy does that by calling back into IncreaseDestroyedEnemies.

This has three visible effects. First, destroyedEnemies goes up for enemies the player never hit, so KillCounter shows too much. Second, SpawnEnemies uses destroyedEnemies to compute IncreaseSpeed(0.2f * destroyedEnemies / 10f), so every later enemy gets a little extra speed. Third, stageCounter drops below zero during the clear. The switch then overwrites it for stages 1 to 10, but for stage 11 and beyond nothing reassigns it.

Here is an example. Stage 1 ends on the third kill while two other enemies are still active. In the current code both removals report kills. destroyedEnemies goes from 3 to 5, the counter reads "- 005 -", and stageCounter goes from 0 to -2 before the stage 2 case sets it to 10. The next enemy's speed bump is 0.2 * 5 / 10 = 0.1 instead of 0.06. After the fix the counter stays at "- 003 -", stageCounter is simply set to 10, and the bump is 0.06.

The second problem is a race with the pool. ScaleObject lerps the scale to zero over 0.4 seconds, waits another 0.4 seconds, then deactivates the enemy and restores its scale. For stages 3 to 10 the cutscene gate opens in the same frame the clear starts. The timer is not reset, so if it was already near enemyInterval, Update can call SpawnEnemies on the very next frame. GetPooledEnemy hands out the front of the queue, which is the least recently issued enemy. If that enemy is still active, it is one of the enemies being shrunk. It gets repositioned at z=30 and moved in, but its shrink coroutine keeps scaling it down and deactivates it about 0.8 seconds later. The player sees a new enemy shrink and vanish, and the stage loses a spawn.

I could fix the counting inside InvadersEnemy, but that is a different class, and StartEffect probably also plays the effect that the player should still see. The spawner is what decides that a stage is being cleared, so the spawner should decide whether the report counts. Since the kill report arrives synchronously while DestroyAllEnemies is starting its coroutines, a flag set around that loop is enough. I add clearingStage: it is set to true before the loop and cleared in a finally block. IncreaseDestroyedEnemies returns at once while it is set. The finally matters because if StartEffect ever throws, a stuck flag would silently swallow every later real kill.

For the reuse race there are two options. One is to make GetPooledEnemy skip enemies still shrinking. That changes a public method, and it has no good answer when all of them are shrinking. The other is to hold spawning until the clear has finished, which keeps the pool logic as it is. I track the enemies being shrunk in a HashSet<GameObject> called enemiesBeingCleared. DestroyAllEnemies adds each one before starting its coroutine, and ScaleObject removes it right after deactivating it and restoring scale 1. Update then returns early while cutscene is set or the set is not empty. While the set is not empty the timer also stops accumulating, so spawning picks up the old timer where it left off once the last enemy is back in the pool.

Using a set rather than a plain counter lets DestroyAllEnemies skip an enemy that is already shrinking. Then no enemy ever runs two ScaleObject coroutines, which would otherwise fight over its scale and deactivate it twice. That is unlikely, because spawning is paused and a stage advance needs stageCounter to hit exactly zero again during the 0.8 seconds. Still, the check is cheap and keeps the set and the coroutines one-to-one. The set is initialised in its field declaration, so Update never sees null even on the first frame.

Stage 2 already waits for the ship animation, whose coroutines start with a 2 second wait, so the new gate rarely matters there. For stage 11 and beyond cutscene stays set and spawning stays halted, exactly as before. The new gate only adds a condition and never opens anything that was closed.

The kill count from a real player shot is unchanged. Outside the clearing loop clearingStage is false, so destroyedEnemies, the "000" formatted text and the stageCounter countdown behave as they do now. If the player hits an enemy while it is shrinking, and InvadersEnemy still lets that hit through, it counts as a normal kill because the flag is only set during the synchronous loop. That seems right: it was the player's shot.

One edge remains. If the spawner's object is disabled in the middle of a clear, Unity stops its coroutines, the set never empties, and spawning stays blocked after re-enabling. In the current code the same interruption leaves enemies shrunk and active in the pool, so that case was already broken. I do not add an OnDisable cleanup, because toggling the children's active state while the parent is being deactivated is itself fragile.

Several comments have to change with the code. The file header gains a sentence saying that cleared enemies are not kills and that spawning waits for them. The comment above DestroyAllEnemies in NewStage currently says cleared enemies raise the counter and decrement stageCounter, which will no longer be true, so it now says the reports are suppressed and spawning waits. ScaleObject's summary mentions releasing the enemy from the set. The two new fields get summaries that explain why each exists.

A test should drive a stage change with, say, two active enemies and check three things. destroyedEnemies and KillCounter.text must be unchanged by the clear. stageCounter must equal the new stage's value right after NewStage returns. SpawnEnemies must not run until both ScaleObject coroutines have deactivated their enemies, even when timer was already past enemyInterval. A second case should shoot an ordinary enemy outside a stage change and check that the counter still goes up by exactly one.

@@ -3,9 +3,11 @@
  * no cutscene is running it spawns one enemy every enemyInterval seconds and slides it in from
  * z=30 to z=10. Each kill reported through IncreaseDestroyedEnemies updates the on-screen counter
  * and counts down stageCounter; at zero the next stage begins, which shrinks away every active
- * enemy and may play a ship-part cutscene. The cutscene flag is the shared gate: NewStage sets it,
- * and either the stage switch or the end of the ship animation clears it. The static instance is
- * set in Awake, so Get returns null before any spawner has woken.
+ * enemy and may play a ship-part cutscene. Enemies removed by that stage clear are not kills: they
+ * leave the counter, stageCounter and the speed ramp untouched, and no enemy spawns until every one
+ * of them has finished shrinking and gone back to the pool. The cutscene flag is the other gate:
+ * NewStage sets it, and either the stage switch or the end of the ship animation clears it. The
+ * static instance is set in Awake, so Get returns null before any spawner has woken.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,19 @@
     public Text KillCounter;
     private int destroyedEnemies = 0;
     private bool cutscene = true;
+    /// <summary>
+    /// Enemies that DestroyAllEnemies is shrinking away. ScaleObject removes each one once it has
+    /// been deactivated; while any remain, Update spawns nothing, because the round-robin pool
+    /// would otherwise hand one of them out again and the shrink would then deactivate the fresh
+    /// enemy.
+    /// </summary>
+    private HashSet<GameObject> enemiesBeingCleared = new HashSet<GameObject>();
+    /// <summary>
+    /// True only while DestroyAllEnemies starts its shrink coroutines. StartEffect runs
+    /// synchronously inside that loop and reports a kill, which IncreaseDestroyedEnemies then
+    /// ignores.
+    /// </summary>
+    private bool clearingStage;
 
     public static EnemySpawner Get()
     {
@@ -91,7 +106,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (cutscene)
+        // Wait out both the cutscene and any stage clear still in progress.
+        if (cutscene || enemiesBeingCleared.Count > 0)
             return;
 
         timer += Time.deltaTime;
@@ -152,6 +168,11 @@
 
     public void IncreaseDestroyedEnemies()
     {
+        // Enemies swept away at a stage change are not the player's kills; counting them would
+        // inflate the counter and the speed ramp and eat into the next stage's stageCounter.
+        if (clearingStage)
+            return;
+
         destroyedEnemies++;
         // "000" pads to three digits, e.g. 7 kills shows "- 007 -".
         KillCounter.text = "- " + destroyedEnemies.ToString("000") + " -";
@@ -171,9 +192,10 @@
         // any later stage leaves it set, which halts spawning.
         cutscene = true;
 
-        // Each ScaleObject coroutine runs its first step at once, and StartEffect there counts a
-        // kill, so cleared enemies raise the kill counter and decrement stageCounter before the
-        // switch below assigns the new stage's count.
+        // Each ScaleObject coroutine runs its first step at once, and StartEffect there reports a
+        // kill; DestroyAllEnemies suppresses those reports, so cleared enemies leave the kill
+        // counter and stageCounter as they are, and spawning waits until they are back in the pool
+        // even where the switch below clears cutscene at once.
         DestroyAllEnemies();
 
         // do action for none default stage opening
@@ -229,19 +251,31 @@
 
     private void DestroyAllEnemies()
     {
-        foreach (GameObject obj in pooledEnemies)
-        {
-            InvadersEnemy enemy = obj.GetComponent<InvadersEnemy>();
-            if (enemy.gameObject.activeSelf)
+        clearingStage = true;
+        try
+        {
+            foreach (GameObject obj in pooledEnemies)
             {
-                StartCoroutine(ScaleObject(enemy, enemy.transform.localScale, Vector3.one * 0.0f, 0.4f));
+                InvadersEnemy enemy = obj.GetComponent<InvadersEnemy>();
+                // Skip inactive enemies and any already shrinking from an earlier clear, so no
+                // enemy runs two ScaleObject coroutines at once.
+                if (enemy.gameObject.activeSelf && !enemiesBeingCleared.Contains(obj))
+                {
+                    enemiesBeingCleared.Add(obj);
+                    StartCoroutine(ScaleObject(enemy, enemy.transform.localScale, Vector3.one * 0.0f, 0.4f));
+                }
             }
         }
-    }
-
-    /// <summary>
-    /// Shrinks the enemy over duration, waits another 0.4 seconds, then deactivates it and restores
-    /// scale 1 so it reappears full-size when reused from the pool.
+        finally
+        {
+            clearingStage = false;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the enemy over duration, waits another 0.4 seconds, then deactivates it, restores
+    /// scale 1 so it reappears full-size when reused from the pool, and releases it from
+    /// enemiesBeingCleared so spawning may resume once every cleared enemy is back.
     /// </summary>
     IEnumerator ScaleObject(InvadersEnemy enemy, Vector3 fromScale, Vector3 toScale, float duration)
     {
@@ -256,6 +290,7 @@
         yield return new WaitForSeconds(0.4f);
         enemy.gameObject.SetActive(false);
         enemy.transform.localScale = Vector3.one;
+        enemiesBeingCleared.Remove(enemy.gameObject);
     }
 
 
